The dispatch scan screen cannot correct its list of load orders. Scanning the same order number twice adds a second row, so the order goes to the server twice. A wrongly scanned order cannot be taken off again, so the only fix is to start the whole scan over. The form also decides whether any order was scanned by counting grid rows, not orders. A row without an order number is therefore enough to send a dispatch with an empty order list. Each order should appear once, and a mistaken order row should be removable.

Today ScanSom parses the entered text into a long, queries the service and, when the order is found, calls gvMoveCarsScans.AddNewRow. InitNewRow then copies the order's totals into the row. Nothing compares the number with what is already in the grid; the comment above the AddNewRow call even says so. GetSaveData visits every row and adds one MisCarscanlistObject per row with a non-empty 配载单号 cell. Scanning 1001 twice therefore gives two rows and a ScanList holding SomId 1001 twice.

The second gap is that nothing removes a row. No key handler, menu or button on the form removes a single row after it is added. ClearFormValue rebuilds the grid through InItGVInfo, but it also clears the car barcode, seal code, driver fields and remark. A single wrong scan costs the whole screen.

The third gap is in CheckSaveData. It refuses to save when gvMoveCarsScans.RowCount <= 1, on the reasoning that one row is the blank starting row. That counts rows, not orders. FrmMoveCarsScansLoad calls AddNewRow whenever a MisScanoutmasterObject was passed to the constructor, and InitNewRow writes 配载单号 only when SomId.HasValue. A passed-in order without a number probably leaves two rows, neither holding an order number. The check passes, GetSaveData skips both rows, and a CarScanOutInfo with an empty ScanList is saved or handed back. The fix for removal makes this worse in principle, because once rows can come and go, row count and order count drift further apart.

I treat all three as one job: the order list in the grid must hold exactly the orders the user means to dispatch. That needs a reliable way to read an order number from a row. I add a small helper that takes a row handle, reads the 配载单号 cell, and parses it into a long when it is non-empty. On top of it sit two more helpers: one that finds the handle of the row holding a given number, and one that counts the rows holding any number. Every place that asks about orders in the grid goes through these helpers, so they all agree on what counts as an order row.

In ScanSom the duplicate test comes right after long.TryParse succeeds and before the StateBar and the service call. There is no reason to query an order already on screen. On a hit, the existing row gets focus, and a message names the number as already scanned, so the user sees where it is. ScanSom returns before _somObj is touched, so the stored order stays what it was. TxtSomKeyDown still clears and refocuses the box afterwards, as it does for every other outcome. I considered checking after the lookup against the returned SomId instead. Checking first is cheaper and matches how the blank-text and bad-number cases already return early. The comment claiming nothing checks for duplicates becomes false and gets rewritten.

Removal works on the focused row. Delete on the grid view removes it, and so does a right-click menu entry. A grid user expects both, and the menu makes the feature discoverable without changing the designer layout. Both are wired in FrmMoveCarsScansLoad rather than in a constructor. The form has two constructors and only one of them adds handlers today; Load runs once whichever is used. The menu is only attached when gcMoveCarsScans has no ContextMenuStrip yet, so a menu set up elsewhere is not replaced. Right-clicking in XtraGrid may not move the focus to the clicked row, so a MouseDown handler uses CalcHitInfo to focus the row under the pointer before the menu opens. That way the menu acts on the row the user clicked. The Delete handler returns early while a cell editor is open, so Delete still edits text inside a cell.

The removal method only deletes a row that carries an order number, and only after a Yes/No confirmation that names the number. The blank row must survive. InitNewRow writes to RowCount - 2, which means the layout probably depends on a trailing blank row being there for the next AddNewRow to fill. Refusing rows without a number protects that row without reasoning about its exact handle. A negative focused handle is refused the same way. After deletion, focus goes back to txtSom, since the likely next step is scanning the correct order. _somObj is left alone. It is only read by InitNewRow, and every path that calls AddNewRow sets it first: ScanSom, the constructor path, and ClearFormValue with InItGVInfo.

CheckSaveData switches from RowCount <= 1 to a count of rows holding an order number being zero. The message "请扫描配载单号！" and the order of the checks stay the same. In the normal case the outcome is unchanged: one scanned order gives one numbered row and passes, and no scan gives none and fails. The difference shows up for a numberless passed-in order, or when every scanned order has been removed; both now fail as they should. The comments in CheckSaveData and InItGVInfo that explain the blank row through the row count are rewritten to match.

GetSaveData keeps visiting rows in grid order but now reads each number through the same helper. It also keeps a List<long> of numbers already added, so each order enters ScanList once even if it somehow stands in two rows. With the scan-time check this should not happen, so it is a backstop that keeps the server's input clean. One subtle difference: the old Convert.ToInt64 would throw on a non-numeric cell, while the helper skips it. Cells are only ever filled from SomId values, so numbers are all a scan can put there. A cell typed by hand into an editable grid is probably the only source of such text, and skipping it is kinder than crashing the save.

Take an example. The user scans 1001, then 1001 again, then Confirm. Under the present lines the second scan queries the service, adds a second row, and ScanList holds two entries with SomId 1001. Under the new lines the second Enter shows "配载单号1001已扫描，请勿重复扫描！" and focuses the first row. No query runs, and ScanList holds one entry.

A second example: the user scans 1001 and 1002, notices 1002 was wrong, selects its row and presses Delete. Today nothing happens, and saving sends both. With the change, a confirmation "确定删除配载单号1002吗？" appears, Yes removes the row, and Confirm sends only 1001. If the user instead selects the blank row and presses Delete, the message "请选择要删除的配载单！" appears and the row stays.

The file header describes the scan and confirm flow, so it should mention that a number already in the grid is refused, that rows can be removed, and that each order is sent once. Callers are unaffected in signature: the main menu and the tests build the form with the parameterless constructor, and scanOutInfo, DialogResult and the service call keep their meaning. The only new user-facing texts are the duplicate message, the removal prompt, the prompt to select a row, and the menu caption "删除配载单".

A test should pin down three things. Scanning one number twice leaves one numbered row and one ScanList entry. Removal refuses the blank row and deletes a numbered one. CheckSaveData rejects a form whose only extra row came from a passed-in order without a SomId. Since the helpers work purely on grid cells, a test can probably set cell values directly and avoid the service calls.

@@ -1,9 +1,11 @@
 /*
  * Runs a dispatch scan screen. Entering a car barcode looks up the car and driver and fills the
  * lower panel. Entering a load order number looks up the order and adds a grid row, whose cells
- * InitNewRow fills from _somObj, so _somObj must be set before AddNewRow is called. Confirm checks
- * the inputs and builds a CarScanOutInfo from the stored car and driver ids, the seal code, the
- * text boxes and each grid row that has an order number. It then either saves that object through
+ * InitNewRow fills from _somObj, so _somObj must be set before AddNewRow is called. A number that
+ * already has a row is refused, and an order row can be removed with Delete or the grid's
+ * right-click menu. Confirm checks the inputs and builds a CarScanOutInfo from the stored car and
+ * driver ids, the seal code, the text boxes and each order number in the grid, sent once per
+ * number. It then either saves that object through
  * a service and resets the form, or stores it in scanOutInfo and closes with DialogResult.OK.
  */
 using System;
@@ -95,6 +97,18 @@
             cboCarsAttribute.DisplayMember = "ItemName";
             cboCarsAttribute.ValueMember = "Value";
             cboCarsAttribute.DataSource = _idr.GetIdFromName("班车属性", true);
+            // Delete removes the focused order row; the same action is offered on the grid's
+            // right-click menu unless the grid already has a menu of its own. A right click first
+            // focuses the row under the pointer, so the menu acts on the clicked row.
+            gvMoveCarsScans.KeyDown += new KeyEventHandler(GvMoveCarsScansKeyDown);
+            gvMoveCarsScans.MouseDown += new MouseEventHandler(GvMoveCarsScansMouseDown);
+            if (gcMoveCarsScans.ContextMenuStrip == null)
+            {
+                ContextMenuStrip somMenu = new ContextMenuStrip();
+                ToolStripItem removeItem = somMenu.Items.Add("删除配载单");
+                removeItem.Click += new EventHandler(MenuRemoveSomClick);
+                gcMoveCarsScans.ContextMenuStrip = somMenu;
+            }
             // Binds an empty table and adds the blank starting row before any order row is added.
             InItGVInfo();
             if (_somObj != null)
@@ -212,7 +226,8 @@
             dt.Columns.Add("下一站");
             gcMoveCarsScans.DataSource = dt;
             gvMoveCarsScans.Columns["下一站"].Width = 100;
-            // This blank row is why CheckSaveData requires more than one row before saving.
+            // This blank row carries no order number, so CheckSaveData and GetSaveData skip it and
+            // it cannot be removed.
             gvMoveCarsScans.AddNewRow();
         }
         /// <summary>
@@ -308,6 +323,15 @@
                 MessageBox.Show("请输入正确的配载单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // An order that already has a row is refused before any query and its row is focused,
+            // so each order is listed once; _somObj stays as it was.
+            int existingRow = FindSomRowHandle(somId);
+            if (existingRow >= 0)
+            {
+                gvMoveCarsScans.FocusedRowHandle = existingRow;
+                MessageBox.Show(string.Format("配载单号{0}已扫描，请勿重复扫描！", somId), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             somBarCode.SomId = somId;
             StateBar sb = new StateBar();
             sb.Show("");
@@ -325,8 +349,8 @@
                 MessageBox.Show(string.Format("查询出错！{0} MisCarscanoutSrv2", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A row is added only for a found order. Scanning the same number twice adds a second
-            // row, since nothing checks for duplicates.
+            // A row is added only for a found order; a number already in the grid was refused
+            // before the query.
             if (_somObj != null && _somObj.SomId.HasValue)
                 gvMoveCarsScans.AddNewRow();
             else
@@ -349,9 +373,9 @@
                 txtSealCode.Focus();
                 return false;
             }
-            // A count of 1 means only the blank starting row exists, so at least one order must
-            // have been scanned.
-            if (gvMoveCarsScans.RowCount <= 1)
+            // Only rows that carry an order number count, so the blank starting row, a row added
+            // for an order without a number, or a grid whose orders were all removed cannot pass.
+            if (CountScannedSoms() == 0)
             {
                 MessageBox.Show("请扫描配载单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -396,18 +420,19 @@
             }
             insScanResult.ScanList = new List<MisCarscanlistObject>();
             MisCarscanlistObject scanInfoObject;
-            // Every grid row is visited, but rows with no order number, such as the blank starting
-            // row, are left out of ScanList.
+            // Every grid row is visited in grid order, but rows with no order number, such as the
+            // blank starting row, are left out of ScanList, and each order number is sent once even
+            // if it stands in more than one row.
+            List<long> addedSomIds = new List<long>();
+            long rowSomId;
             for (int i = 0; i < gvMoveCarsScans.RowCount; i++)
             {
+                if (!TryGetRowSomId(i, out rowSomId)) continue;
+                if (addedSomIds.Contains(rowSomId)) continue;
+                addedSomIds.Add(rowSomId);
                 scanInfoObject = new MisCarscanlistObject();
-                if (gvMoveCarsScans.GetRowCellValue(i, "配载单号") != null && gvMoveCarsScans.GetRowCellValue(i, "配载单号").ToString() != "")
-                {
-                    // The cell text is converted to a long here, which works because ScanSom
-                    // accepted only numbers that fit in a long.
-                    scanInfoObject.SomId = Convert.ToInt64(gvMoveCarsScans.GetRowCellValue(i, "配载单号").ToString());
-                    insScanResult.ScanList.Add(scanInfoObject);
-                }
+                scanInfoObject.SomId = rowSomId;
+                insScanResult.ScanList.Add(scanInfoObject);
             }
             return insScanResult;
         }
@@ -441,6 +466,88 @@
             _somObj = null;
             InItGVInfo();
         }
+        /// <summary>
+        /// 表格按键：Delete 删除当前配载单
+        /// </summary>
+        private void GvMoveCarsScansKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, Delete belongs to the editor's text.
+            if (e.KeyCode != Keys.Delete || gvMoveCarsScans.IsEditing) return;
+            RemoveFocusedSom();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 右键时选中鼠标所在行
+        /// </summary>
+        private void GvMoveCarsScansMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gvMoveCarsScans.CalcHitInfo(e.Location);
+            if (hit.InRow)
+            {
+                gvMoveCarsScans.FocusedRowHandle = hit.RowHandle;
+            }
+        }
+        /// <summary>
+        /// 右键菜单删除配载单
+        /// </summary>
+        private void MenuRemoveSomClick(object sender, EventArgs e)
+        {
+            RemoveFocusedSom();
+        }
+        /// <summary>
+        /// 删除当前选中的配载单行
+        /// </summary>
+        private void RemoveFocusedSom()
+        {
+            int rowHandle = gvMoveCarsScans.FocusedRowHandle;
+            long somId;
+            // Only a row with an order number can be removed; the blank row stays, since the next
+            // scanned order is written into it.
+            if (rowHandle < 0 || !TryGetRowSomId(rowHandle, out somId))
+            {
+                MessageBox.Show("请选择要删除的配载单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(string.Format("确定删除配载单号{0}吗？", somId), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            gvMoveCarsScans.DeleteRow(rowHandle);
+            txtSom.Focus();
+        }
+        /// <summary>
+        /// 读取行中的配载单号
+        /// </summary>
+        private bool TryGetRowSomId(int rowHandle, out long somId)
+        {
+            somId = 0;
+            object value = gvMoveCarsScans.GetRowCellValue(rowHandle, "配载单号");
+            if (value == null || value.ToString() == "") return false;
+            return long.TryParse(value.ToString(), out somId);
+        }
+        /// <summary>
+        /// 查找配载单号所在行，不存在返回-1
+        /// </summary>
+        private int FindSomRowHandle(long somId)
+        {
+            long rowSomId;
+            for (int i = 0; i < gvMoveCarsScans.RowCount; i++)
+            {
+                if (TryGetRowSomId(i, out rowSomId) && rowSomId == somId) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 已扫描的配载单行数
+        /// </summary>
+        private int CountScannedSoms()
+        {
+            int count = 0;
+            long rowSomId;
+            for (int i = 0; i < gvMoveCarsScans.RowCount; i++)
+            {
+                if (TryGetRowSomId(i, out rowSomId)) count++;
+            }
+            return count;
+        }
         private void gvMoveCarsScans_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
         }
